The dinosaur rebuild matches parts by cutting the first four characters off every part name and comparing them to the chosen prefix. Two things go wrong. A mesh part whose name is shorter than four characters makes the whole load throw, so the player's dinosaur and its icon copy are never set up. A prefix that is not exactly four characters long never matches anything, and that part choice silently shows nothing. Part names of any length should be safe, and prefixes of any length should work. Four-character prefixes and the existing suffix rules must keep behaving exactly as they do now.

Part selection today works on a fixed-width slice of the name. Inside the part loop, each of the three checks starts with mDinoParts[i].name.Substring(0,4) and compares it with getDinoPrefix for the saved BodyCurrent, LegsCurrent or HeadCurrent index. Only when that slice equals the prefix is the suffix tested. The suffix tests cut the tail off the name with Substring(Length - n) and guard each one with Length > n, so they are already safe for short names. The prefix slice has no such guard.

There are two problems, and both come from that slice. The first is a crash. Substring(0,4) on a name of three characters or fewer throws ArgumentOutOfRangeException. The small branch adds every MeshRenderer's GameObject to mDinoParts, and the large branch skips only children named "Cube". So a single short-named mesh anywhere in either prefab aborts LoadDinosaurParts partway through. Everything after the loop never runs: the old dinosaur is not replaced, the controller reference is not updated, and the icon copy is never created. DinosaurController and UIManager read DinosaurCustomizerManager.instance.mIdleDino directly, so they would then probably fail with a null reference long after the real cause. The comment in the large branch even documents this as a rule ("Every part name must be at least four characters long"), but nothing enforces it.

The second problem is silent. The documentation on mDinoPrefixes admits that only four-character entries can ever match, because a four-character slice cannot equal a string of any other length. Someone who types a five-letter prefix into the inspector gets a dinosaur with that body, legs or head simply missing. There is no error. The intent of the code is clearly "the part name starts with the chosen prefix", and the fixed width is an accident of how that was written.

The natural fix is to ask the real question directly: does the name start with the prefix? I will use StartsWith with StringComparison.Ordinal. Ordinal matters here. The current comparison is string ==, which is ordinal, whereas the single-argument StartsWith is culture-sensitive and could disagree on some inputs. For a four-character prefix and a name of at least four characters, an ordinal StartsWith gives exactly the same answer as comparing the four-character slice. Existing data therefore behaves identically. For a shorter name, StartsWith just returns false instead of throwing.

I also move the suffix tests onto EndsWith with Ordinal, but I keep the current rule that the name must be strictly longer than the suffix. Length > n together with Substring(Length - n) == S is the same predicate as Length > n together with EndsWith(S, Ordinal). Keeping the strict length test means a part named only "BODY" or "JAW" still does not count, just as today. I considered a stricter rule that the suffix may not overlap the prefix. That would hide some names that are shown now, such as a prefix ending in letters shared with the suffix, and that is a behaviour change nobody has asked for, so I leave it out.

Null and empty prefixes need care. Today an empty entry in mDinoPrefixes can never equal a four-character slice, and neither can null, so such entries match no part. A plain StartsWith("") returns true for every name, which would make an empty entry suddenly show every part with a matching suffix. The new prefix test therefore returns false for null or empty prefixes, which preserves today's result for those entries.

The same three-way matching is copied verbatim into both the large and the small branch. The fix has to land in both places identically, and two copies of a long boolean expression are exactly where the branches would drift. So I move the matching loop into one method that both branches call, passing in the spawned dinosaur so the collider adjustment still applies to the right object. The hiding loop and the renderer collection stay where they are, because that is where the two branches really differ: the large branch excludes "Cube" and the small one does not. The comment on the small branch, "Same matching as the large branch", stays true and now literally so.

Inside the shared loop I keep the order and independence of the checks. Body comes first, then legs, then head, and each runs whatever the others decided, so one part can still be shown by more than one check when prefixes coincide. The collider move stays inside the legs prefix check and still runs for every prefix-matched part, whatever its suffix, whenever LegsCurrent is below 3. getDinoPrefix is still called for all three indices on every iteration, just as the present conditions evaluate it. An out-of-range saved index therefore still throws from the same call, and only when there is at least one part, as before.

Take a concrete case with prefixes where index 1 is "TREX" and BodyCurrent, LegsCurrent and HeadCurrent are all 1, so the small prefab is used. Suppose the prefab contains "TREX_BODY", "TREX_LEG_LEFT" and a small mesh named "EYE". Under the present lines, "TREX_BODY" and "TREX_LEG_LEFT" are handled fine, but when the loop reaches "EYE", Substring(0,4) throws and the load stops. Under the new lines, "EYE" does not start with "TREX", so it stays hidden. The two real parts are shown, and the load continues to the replacement and icon setup.

A second case: index 3 holds "STEGO" and BodyCurrent is 3, so the large prefab is used. For "STEGO_BODY", the present code compares "STEG" with "STEGO", which is never equal, so the body, tail and arms stay hidden. With the new test, "STEGO_BODY" starts with "STEGO", is longer than four characters and ends with "BODY", so it is shown.

Allowing any length introduces one new edge case. Prefixes can now nest: "REX" is a prefix of "REXY_BODY". With fixed four-character entries this could not happen, and it is a data concern rather than a code one. I note it in the documentation only insofar as entries are now matched by "starts with". The part-name length rule in the large-branch comment goes away, because it no longer holds. I keep the "ABCD" example there, since it still describes the behaviour correctly. The file header and the mDinoPrefixes summary both describe the four-character rule and need rewording.

No caller changes. mDinoPrefixes, getDinoPrefix, mDinoParts, mIdleDino and instance keep their names and types. The scene setup that assigns mDinoPrefixes from a list and the code that reads mIdleDino get exactly what they get today. The new methods are private to the class.

A test should pin down four things. A prefab child with a name shorter than four characters no longer stops the load, and mIdleDino ends up set. A prefix of five characters shows the parts whose names start with it and end in a valid suffix. An empty prefix entry shows nothing. A four-character prefix still shows "ABCD_TAIL" and hides a bare "TAIL".

@@ -2,8 +2,8 @@
  * Rebuilds the player's dinosaur from part choices saved in PlayerPrefs under BodyCurrent,
  * LegsCurrent and HeadCurrent. A body index above 2 picks the large prefab and anything else picks
  * the small one. The prefab is spawned at the pose of GameManager's current dinosaur and every
- * mesh part is hidden. Parts are then re-shown when their first four characters match the chosen
- * prefix and their name ends in a part suffix. The result replaces GameManager's dinosaur and
+ * mesh part is hidden. Parts are then re-shown when their name starts with the chosen prefix, of
+ * any length, and ends in a part suffix. The result replaces GameManager's dinosaur and
  * controller, and is cloned as an inactive, frozen icon copy on layer 4 with a posed icon camera.
  */
 using UnityEngine;
@@ -15,8 +15,8 @@
 	[Range (1, 4)]	public int mCurrentHead;
 	
 	/// <summary>
-	/// Indexed directly by the saved part numbers, and each entry is compared to the first four
-	/// characters of a part name, so only four-character entries can ever match.
+	/// Indexed directly by the saved part numbers. A part belongs to an entry when its name starts
+	/// with that entry, so entries of any length work; a null or empty entry matches no part.
 	/// </summary>
 	public List<string> mDinoPrefixes;
 	
@@ -66,35 +66,9 @@
 				mDinoParts[i].SetActive(false);
 			}
 
-			for(int i=0; i < mDinoParts.Count; i++){
-				// Every part name must be at least four characters long, or Substring throws.
-				// Example: if the body prefix is "ABCD", then "ABCD_TAIL" is shown, but
-				// "ABCD_LEG_LEFT" is left to the legs check.
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("BodyCurrent"))){
-					// Each length guard stops Substring from getting a negative start index for
-					// names shorter than the suffix.
-					if((mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "BODY") || (mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "TAIL" || (mDinoParts[i].name.Length > 8 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 8) == "ARM_LEFT" || (mDinoParts[i].name.Length > 9 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 9) == "ARM_RIGHT")))){
-						mDinoParts[i].SetActive(true);
-					}
-				}
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("LegsCurrent"))){
-					if((mDinoParts[i].name.Length > 8 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 8) == "LEG_LEFT" || (mDinoParts[i].name.Length > 9 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 9) == "LEG_RIGHT"))){
-						mDinoParts[i].SetActive(true);
-					}
-					// This runs for every part whose prefix matches, whatever its suffix. A leg
-					// index of 1 or 2 moves the collider center to mSmallDinoColliderPos.
-					if(PlayerPrefs.GetInt("LegsCurrent") < 3){
-						tempDinosaur.GetComponent<CapsuleCollider>().center = mSmallDinoColliderPos;
-					}
-				}
-				// The body, legs and head checks are independent, so one part can be re-shown by
-				// more than one of them when prefixes coincide.
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("HeadCurrent"))){
-					if((mDinoParts[i].name.Length > 3 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 3) == "JAW" || (mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "HEAD"))){
-						mDinoParts[i].SetActive(true);
-					}
-				}
-			}
+			// Example: if the body prefix is "ABCD", then "ABCD_TAIL" is shown, but
+			// "ABCD_LEG_LEFT" is left to the legs check.
+			showChosenParts(tempDinosaur);
 		}else{
 			// Same matching as the large branch, except that no parts are excluded by name.
 			tempDinosaur = Instantiate(mSmallDinosaurGO, GameManager.instance.mCurrentDinoGO.transform.position, GameManager.instance.mCurrentDinoGO.transform.rotation) as GameObject;
@@ -109,26 +83,7 @@
 				mDinoParts[i].SetActive(false);
 			}
 			
-			for(int i=0; i < mDinoParts.Count; i++){
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("BodyCurrent"))){
-					if((mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "BODY") || (mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "TAIL" || (mDinoParts[i].name.Length > 8 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 8) == "ARM_LEFT" || (mDinoParts[i].name.Length > 9 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 9) == "ARM_RIGHT")))){
-						mDinoParts[i].SetActive(true);
-					}
-				}
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("LegsCurrent"))){
-					if((mDinoParts[i].name.Length > 8 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 8) == "LEG_LEFT" || (mDinoParts[i].name.Length > 9 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 9) == "LEG_RIGHT"))){
-						mDinoParts[i].SetActive(true);
-					}
-					if(PlayerPrefs.GetInt("LegsCurrent") < 3){
-						tempDinosaur.GetComponent<CapsuleCollider>().center = mSmallDinoColliderPos;
-					}
-				}
-				if(mDinoParts[i].name.Substring(0,4) == getDinoPrefix(PlayerPrefs.GetInt("HeadCurrent"))){
-					if((mDinoParts[i].name.Length > 3 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 3) == "JAW" || (mDinoParts[i].name.Length > 4 && mDinoParts[i].name.Substring(mDinoParts[i].name.Length - 4) == "HEAD"))){
-						mDinoParts[i].SetActive(true);
-					}
-				}
-			}
+			showChosenParts(tempDinosaur);
 		}
 
 		// The new dinosaur has already copied the old one's position and rotation, so the old one
@@ -189,4 +144,58 @@
 	public string getDinoPrefix(int _prefixNum){
 		return mDinoPrefixes[_prefixNum];
 	}
+
+	/// <summary>
+	/// Re-shows the parts in mDinoParts that belong to the saved body, legs and head choices.
+	/// Part names of any length are safe here.
+	/// </summary>
+	void showChosenParts(GameObject _dinosaur){
+		for(int i=0; i < mDinoParts.Count; i++){
+			string tempName = mDinoParts[i].name;
+
+			if(partHasPrefix(tempName, getDinoPrefix(PlayerPrefs.GetInt("BodyCurrent")))){
+				if(partHasSuffix(tempName, "BODY", "TAIL", "ARM_LEFT", "ARM_RIGHT")){
+					mDinoParts[i].SetActive(true);
+				}
+			}
+			if(partHasPrefix(tempName, getDinoPrefix(PlayerPrefs.GetInt("LegsCurrent")))){
+				if(partHasSuffix(tempName, "LEG_LEFT", "LEG_RIGHT")){
+					mDinoParts[i].SetActive(true);
+				}
+				// This runs for every part whose prefix matches, whatever its suffix. A leg
+				// index of 1 or 2 moves the collider center to mSmallDinoColliderPos.
+				if(PlayerPrefs.GetInt("LegsCurrent") < 3){
+					_dinosaur.GetComponent<CapsuleCollider>().center = mSmallDinoColliderPos;
+				}
+			}
+			// The body, legs and head checks are independent, so one part can be re-shown by
+			// more than one of them when prefixes coincide.
+			if(partHasPrefix(tempName, getDinoPrefix(PlayerPrefs.GetInt("HeadCurrent")))){
+				if(partHasSuffix(tempName, "JAW", "HEAD")){
+					mDinoParts[i].SetActive(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ordinal "starts with" test that is safe for names shorter than the prefix. A null or empty
+	/// prefix matches no part.
+	/// </summary>
+	bool partHasPrefix(string _partName, string _prefix){
+		return !string.IsNullOrEmpty(_prefix) && _partName.StartsWith(_prefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when the name ends in one of the suffixes and is longer than that suffix, so a name
+	/// that is only the suffix does not count.
+	/// </summary>
+	bool partHasSuffix(string _partName, params string[] _suffixes){
+		for(int i = 0; i < _suffixes.Length; i++){
+			if(_partName.Length > _suffixes[i].Length && _partName.EndsWith(_suffixes[i], System.StringComparison.Ordinal)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
